ColumnMajorUniformGrid has no way to put space between its cells. Giving every child a margin is the only workaround, and it also pads the outer edge. Please add RowSpacing and ColumnSpacing, settable like Rows and Columns, defaulting to no gap and refusing negative or non-finite values. Gaps belong only between neighbouring cells and must count in both the requested size and the placement. A column must also always hold as many visible children as there are rows. Today, cells one unit tall or less wrap too early, and large gaps would make such cells common.

The panel divides its area into equal cells with nothing between them. MeasureOverride offers each child constraint.Width / _columns by constraint.Height / _rows and returns maxWidth * _columns by maxHeight * _rows. ArrangeOverride starts from a Rect of the same proportions and moves it by exactly its own height or width. No term in any of these formulas could hold a gap, so spacing has to enter both layout passes.

The workaround is a Margin on each child. It has to be repeated on every child, and it adds space on all four sides, so the grid gets a border along its outer edge that nobody wants when the aim is only to separate cells. A gap owned by the panel avoids both problems, because the panel knows which cells are neighbours.

I want two dependency properties, RowSpacing and ColumnSpacing, because vertical and horizontal gaps often differ. They follow the way RowsProperty is registered: FrameworkPropertyMetadata with AffectsMeasure and a validate callback. The type is Double, since WPF lengths are doubles. The default is 0.0, so a grid that sets neither property computes its cell size and its requested size from the same values as today.

Validation needs slightly more than the existing row and column checks, which only compare an Int32 with zero. A Double can also be NaN or infinite, and either would spoil every later calculation. ValidateSpacing requires the value to be at least 0.0, which NaN fails because any comparison with NaN is false, and then excludes infinity separately. One callback can serve both properties because the rule is the same.

For n cells in one direction there are n - 1 gaps. That count appears in the requested size and in the cell size, so I put it in GetTotalSpacing. The cell size itself is needed by both measure and arrange, so GetCellSize takes the available Size, subtracts the total gap in each direction and divides by the count. If the two passes each had their own formula, they could drift apart and children would be measured for one cell and arranged into another.

Two boundary inputs matter in GetCellSize. With an infinite constraint, as a panel gets inside a scrolling container, infinity minus a finite gap is still infinity, so children are still measured without a limit. With gaps larger than the available space, the subtraction goes negative, and the Size constructor throws for a negative width or height. Clamping each side to zero with Math.Max avoids that exception and gives empty cells instead.

The size that MeasureOverride returns has to include the gaps, or a parent that sizes to content would give too little room and the cells would shrink below what the children asked for. Take children of 40x20 and 30x50 in 2 columns and 3 rows. Today they request 80x150. With both gaps at 10 the width gains one gap and the height gains two, so the request becomes 90x170. With both gaps at zero it is still 80x150.

Placement is where the present code cannot simply be extended. ArrangeOverride decides that a column is full by comparing childBounds.Y with testBounds, which is arrangeSize.Height - 1.0. That works only while the last row starts more than one unit above the bottom, in other words while cells are taller than one unit. Below that size the test fires before the last row has been used.

A concrete case is an arrange height of 3 with 3 rows. The cell height is 1 and testBounds is 2. After the first child Y is 1, which is below 2. After the second child Y is 2, the comparison succeeds, and the third child moves to the next column although the third row is empty. With row counting, row goes to 1, then to 2, and only the third child brings it to 3 and causes the wrap, so all three children share the column at Y values 0, 1 and 2.

Spacing would make this failure much easier to reach, because large gaps can squeeze the cells to nothing. With a height of 100, 3 rows and RowSpacing of 60, the gaps need 120, so the cells are clamped to zero height. The starting positions are 0, 60 and 120, and a comparison against 99 would wrap after two children. I considered keeping the comparison and adjusting its tolerance, but any fixed tolerance is wrong for some cell height. Counting up to _rows states the intended rule directly and does not depend on rounding at all.

For ordinary sizes the result is easy to check. With a height of 300 and 3 rows, the present code uses cells of 100 at Y values 0, 100 and 200, and then wraps. With spacing at zero the new code gives the same positions and wraps at the same child. With RowSpacing at 15, the two gaps take 30, each cell is 90 tall, and the rows start at 0, 105 and 210. The last cell ends at 300, which confirms that no gap is left at the bottom edge.

I keep moving childBounds by addition instead of computing each position from an index, because with zero gaps this performs the same additions as today. The step down becomes rowStep, the cell height plus RowSpacing, and the step right becomes columnStep, the cell width plus ColumnSpacing. These names also replace columnWidth, which is misleading today because it holds the cell height. Collapsed children still hit the continue before the cursor moves, so they neither use a row nor create a gap. Children beyond the capacity of the grid still run on into further columns to the right, now with the column gap between them.

The gaps follow the resolved grid dimensions, not the number of occupied cells. A grid with three columns set and only two children therefore still reserves two column gaps, just as it already reserves width for the empty third column. I take _rows and _columns to be at least 1 once measure has run; the existing divisions already depend on that. The comment at the top of the class also has to mention the gaps, since its description of the requested size would otherwise be incomplete.

Tests should pin down the default case first: same requested size and same child positions as without gaps for cells taller than one unit. After that come the 90x170 request, the positions 0, 105 and 210, an infinite constraint, and gaps larger than the available space, which must not throw. Wrapping needs the height of 3 with 3 rows, plus a collapsed child in the middle of a column. Finally, setting either property to a negative number, NaN or infinity should be rejected.

@@ -1,9 +1,10 @@
 /*
  * Lays out children in equal-sized cells, filling each column top to bottom before moving right.
  * Measure resolves the row and column counts into the private fields, measures every child against
- * one cell, and requests the largest child size times the grid dimensions. Arrange reads those
- * same fields, so it relies on measure having run first. Collapsed children take no cell, both
- * when counting cells and when placing them.
+ * one cell, and requests the largest child size times the grid dimensions plus the gaps between
+ * cells. Arrange reads those same fields, so it relies on measure having run first. Collapsed
+ * children take no cell, both when counting cells and when placing them. RowSpacing and
+ * ColumnSpacing put space only between neighbouring cells, never along the outer edge.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,26 @@
             set { SetValue(RowsProperty, value); }
         }
 
+        /// <summary>
+        /// Vertical gap between neighbouring cells of a column. It is taken out of the height that
+        /// the rows share, so a larger gap makes the cells shorter.
+        /// </summary>
+        public Double RowSpacing
+        {
+            get { return (Double) GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Horizontal gap between neighbouring columns. It is taken out of the width that the
+        /// columns share, so a larger gap makes the cells narrower.
+        /// </summary>
+        public Double ColumnSpacing
+        {
+            get { return (Double) GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
         #region Dependency Properties
 
         /// <summary>
@@ -38,6 +59,18 @@
             DependencyProperty.Register("Rows", typeof(Int32), typeof(ColumnMajorUniformGrid),
                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(ValidateRows));
 
+        /// <summary>
+        /// Zero, the default, leaves the cells touching. The validate callback rejects negative,
+        /// infinite and NaN gaps, and any change re-runs measure.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register("RowSpacing", typeof(Double), typeof(ColumnMajorUniformGrid),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(ValidateSpacing));
+
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register("ColumnSpacing", typeof(Double), typeof(ColumnMajorUniformGrid),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(ValidateSpacing));
+
         #endregion Dependency Properties
 
         #region properties
@@ -48,7 +81,7 @@
             UpdateComputedValues();
 
             // measure how big cells want to be, and set them the cell size
-            Size size = new Size(constraint.Width / _columns, constraint.Height / _rows);
+            Size size = GetCellSize(constraint);
             double maxWidth = 0.0;
             double maxHeight = 0.0;
 
@@ -62,22 +95,25 @@
                     maxHeight = statistics.Height;
             }
 
-            // Every cell gets the largest desired width and height seen, e.g. children of 40x20
-            // and 30x50 in 2 columns and 3 rows request 80x150.
-            return new Size(maxWidth * _columns, maxHeight * _rows);
+            // Every cell gets the largest desired width and height seen, and the gaps come on top,
+            // e.g. children of 40x20 and 30x50 in 2 columns and 3 rows request 80x150, or 90x170
+            // when both gaps are 10.
+            return new Size(
+                maxWidth * _columns + GetTotalSpacing(_columns, ColumnSpacing),
+                maxHeight * _rows + GetTotalSpacing(_rows, RowSpacing));
         }
 
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-        	var childBounds = new Rect(0.0, 0.0, arrangeSize.Width / _columns, arrangeSize.Height / _rows);
-        	// Holds the cell height, the step by which the cursor moves down after each placed
-        	// child.
-        	var columnWidth = childBounds.Height;
-        	// Wrapping one unit before the bottom stops a Y that rounding leaves just under the
-        	// height from opening an extra cell; with height 300 and 3 rows, Y reaches 300 >= 299
-        	// after the third child and the fourth starts the next column.
-        	var testBounds = arrangeSize.Height - 1.0;
+        	var cellSize = GetCellSize(arrangeSize);
+        	var childBounds = new Rect(0.0, 0.0, cellSize.Width, cellSize.Height);
+        	// Distance from the start of one cell to the start of the next: the cell plus one gap.
+        	var rowStep = cellSize.Height + RowSpacing;
+        	var columnStep = cellSize.Width + ColumnSpacing;
+        	// Row of the cell under the cursor. Wrapping counts rows instead of comparing Y with the
+        	// height, so it is right for cells of any height, including zero.
+        	var row = 0;
 
             foreach (UIElement child in InternalChildren)
             {
@@ -86,10 +122,16 @@
             	// visible child takes the same cell.
             	if (child.Visibility == Visibility.Collapsed) continue;
 
-            	childBounds.Y += columnWidth;
-            	if (childBounds.Y >= testBounds)
+            	row++;
+            	if (row < _rows)
             	{
-            		childBounds.X += childBounds.Width;
+            		childBounds.Y += rowStep;
+            	}
+            	else
+            	{
+            		// The column is full, so the next child starts at the top of the next one.
+            		row = 0;
+            		childBounds.X += columnStep;
             		childBounds.Y = 0;
             	}
             }
@@ -98,6 +140,8 @@
 
         private static bool ValidateColumns(object columns) => (Int32) columns >= 0;
         private static bool ValidateRows(object rows) => (Int32) rows >= 0;
+        // NaN fails the first comparison, so only infinity needs a check of its own.
+        private static bool ValidateSpacing(object spacing) => (Double) spacing >= 0.0 && !Double.IsInfinity((Double) spacing);
         
         private void UpdateComputedValues()
         {
@@ -139,6 +183,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Size of one cell once the gaps are taken out of the available space. Gaps that need more
+        /// than the available space leave empty cells, since a Size cannot be negative; an infinite
+        /// available size gives infinite cells.
+        /// </summary>
+        private Size GetCellSize(Size available)
+        {
+            var width = (available.Width - GetTotalSpacing(_columns, ColumnSpacing)) / _columns;
+            var height = (available.Height - GetTotalSpacing(_rows, RowSpacing)) / _rows;
+            return new Size(Math.Max(0.0, width), Math.Max(0.0, height));
+        }
+
+        // Gaps lie only between cells, so there is one fewer than there are cells.
+        private static double GetTotalSpacing(int cellCount, double spacing) => (cellCount - 1) * spacing;
         #endregion properties
 
         private int _rows, _columns;
